Code that opens the meta map can ask for every bundle's part to be added, but is told only about each part as it arrives. It cannot learn when the last one is in, or that there was nothing to add, nor ask whether a given bundle's part is still on its way. Provide both, so the map can be treated as complete at the right moment. Existing notifications must stay as they are.

LoadAllMetamapData walks the bundles and hands each key to LoadMetamapData, which silently returns when the part is unavailable or has no manifest, and otherwise starts a coroutine. That coroutine raises OnMetamapLoaded with the key and the scene name once its own scene is in. Nothing ties those separate loads together. A listener cannot count arrivals either, because it does not know how many keys were skipped, and when every key is skipped it hears nothing at all. The meta map code subscribes to OnMetamapLoaded and calls LoadAllMetamapData, so it is the natural consumer of a completion signal.

I keep a list of the keys whose scenes are loading. LoadMetamapData adds the key just before it starts the coroutine, past the early return, so a skipped bundle never counts. From that list I can answer IsLoadingMetamap for one key and raise a new event, OnAllMetamapsLoaded, when the list is empty. A completion callback passed to LoadAllMetamapData would be the alternative, but this class already reports through events, and parts are also requested singly by key. A shared event covers both routes. I use a list rather than a set because the present code lets the same key be requested twice at once; each request then has its own entry, and the end is signalled only after both finish.

The order inside the coroutine matters. The key comes off the list before OnMetamapLoaded is raised, so a handler asking about that part gets false, and a handler that throws cannot leave the key marked as loading. The completion check comes after OnMetamapLoaded, so listeners have dealt with the last part before they hear that the map is complete. If a handler requests another part in the meantime, the list is no longer empty and the signal waits for that one.

The empty case needs a deliberate choice. With no bundles in _bundles, LoadAllMetamapData today runs no iterations and returns without a word, which would leave a waiting caller waiting forever. I run the same check at its end, so OnAllMetamapsLoaded is raised once before the method returns. Listeners therefore have to subscribe before they call, and the comment says so. With bundles "a" and "b" both loadable, today's code raises OnMetamapLoaded twice and stops there; afterwards the same two events arrive with the same arguments, and OnAllMetamapsLoaded follows the second. The check at the end of LoadAllMetamapData stays quiet in that case, because both keys are still listed while their scenes load.

A test should pin down the empty list giving exactly one completion event, two loadable parts giving one event after the second OnMetamapLoaded, and an unavailable part beside a loadable one not holding the signal back. It should also check that IsLoadingMetamap is true between the request and the arrival and false inside the OnMetamapLoaded handler. A single later LoadMetamapData call that loads something also ends with the completion event, which the comment on the event covers by describing it as no part being left to load.

@@ -14,10 +14,15 @@
 
 	private List<BundleInfo> _bundles = new List<BundleInfo>();
 
+	// The keys of the bundles whose meta map part is being loaded, one entry for each request.
+	private List<string> _loadingMetamaps = new List<string>();
+
 	public event Action<string, BundleManifest> OnManifestDownloaded;
 	public event Action<string> OnLevelsDownloaded;
 	public event Action<string> OnMetamapDownloaded;
 	public event Action<string, string> OnMetamapLoaded;
+	// Raised after OnMetamapLoaded when no requested part of the meta map is left to load.
+	public event Action OnAllMetamapsLoaded;
 	public event Action<string> OnBundleDownloadFailure;
 
 	public static BundleManager GetInstance() {
@@ -41,10 +46,13 @@
 		}
 	}
 
+	// Adds every available part of the meta map to the open map. When there is nothing to load,
+	// OnAllMetamapsLoaded is raised before this returns, so subscribe to it first.
 	public void LoadAllMetamapData() {
 		for (int i = 0; i < _bundles.Count; i++) {
 			LoadMetamapData(_bundles[i].key);
 		}
+		RaiseIfAllMetamapsLoaded();
 	}
 
 	// Adds a bundle's part of the meta map to the open map.
@@ -53,14 +61,28 @@
 		if (bundle == null || !bundle.metamapAvailable || bundle.manifest == null) {
 			return;
 		}
+		_loadingMetamaps.Add(key);
 		StartCoroutine(LoadMetamapCoroutine(key, bundle.manifest.metamapScene));
+	}
+
+	// Whether the bundle's part of the meta map has been requested but is not in the open map yet.
+	public bool IsLoadingMetamap(string key) {
+		return _loadingMetamaps.Contains(key);
 	}
 
 	// The scene's root object is named after the scene.
 	private IEnumerator LoadMetamapCoroutine(string key, string metamapScene) {
 		yield return Application.LoadLevelAdditiveAsync(metamapScene);
+		_loadingMetamaps.Remove(key);
 		if (OnMetamapLoaded != null) {
 			OnMetamapLoaded(key, metamapScene);
+		}
+		RaiseIfAllMetamapsLoaded();
+	}
+
+	private void RaiseIfAllMetamapsLoaded() {
+		if (_loadingMetamaps.Count == 0 && OnAllMetamapsLoaded != null) {
+			OnAllMetamapsLoaded();
 		}
 	}
 
